Every notice in the ticker takes the same time to cross the panel, whatever its length. A long announcement therefore rushes past too fast to read, while a short one crawls. When several notices arrive together, the later ones wait through each full crossing and show up late.

Make the scroll speed the same for short and long notices. One exactly as wide as the panel, with none waiting behind it, should keep the time configured on the tween today. While others are waiting, each new scroll should run moderately faster, up to a fixed limit. A scroll already under way keeps its speed.

UpdateNotice takes the next string, puts it on the label, places the tween's from and to just outside the two edges of the panel and calls PlayForward. The distance covered is therefore the panel width plus the label width, so it grows with the text. Nothing there touches the tween's duration, so each scroll uses whatever time is configured on the component. A growing distance over a fixed time means a growing speed, and that is the whole cause of the uneven pace.

Take a panel 800 wide and, as an example, a configured duration of 10 seconds. A label 200 wide runs from 500 to -500, which is 1000 units at 100 units per second. A label 2400 wide runs from 1600 to -1600, which is 3200 units in the same 10 seconds, or 320 units per second. The notice with the most to read moves more than three times as fast as the short one, which is the wrong way round.

The fix is to derive the duration from the distance. That needs a reference speed, and the obvious temptation is a constant in units per second. I decide against it, because I don't know what duration the component carries, and a hard-coded number would silently override whatever was tuned there. Instead I read the tween's duration once in Awake into base_duration and treat it as the time for a notice exactly as wide as the panel, which covers twice the panel width. Someone who adjusts the component still controls the overall pace, and one notice width keeps exactly its present timing.

The read has to happen in Awake and only there. StartScroll overwrites tween.duration for each notice, so taking the configured value from the tween later would pick up the previous notice's result and the error would compound from scroll to scroll. Awake already fetches the same tween to register TweenEnd, so that is the natural spot, before any scroll of mine has changed the field.

With the same example, the 200-wide label now gets 10 * 1000 / 1600, which is 6.25 seconds, and the 2400-wide one gets 20 seconds. Both move at 160 units per second. An 800-wide label travels 1600 units and still takes 10 seconds. Notices narrower than the panel finish sooner than they do now and wider ones take longer, which is the intended trade. If the component uses an easing curve, these are average speeds rather than instantaneous ones, but the comparison between notices holds.

Longer crossings for wide notices make the second half of the request matter more, since everything behind them waits longer. The number of notices still in the queue is a direct measure of that wait, so GetScrollDuration divides by a rate that starts at 1 and gains 0.25 per waiting notice, capped at 2. I count after the current string has been dequeued, so a lone notice sees a count of zero and runs at the plain speed. With three waiting, the rate is 1.75 and the 200-wide example takes about 3.57 seconds. With four or more it takes 3.125 seconds and never less, because a burst must not make the text unreadable again.

I could also shorten the wait by joining pending strings into one long text, or by letting the next notice enter before the previous one has left. The first changes what is displayed and leans on how the label handles very long text. The second needs another label and another tween to coordinate. Adjusting the duration keeps the one-label, one-tween design and the order of the queue, so it is the smaller step for the same benefit.

The rate is fixed when a scroll starts. EventOpen only enqueues while the tween is enabled and its tweenFactor is below 1, and I leave that condition alone. Changing the duration mid-flight would make the text visibly jump in speed, so a late arrival influences the next scroll and not the one on screen. I say so in the comment there, because otherwise someone may wonder why a burst does not take effect at once.

Two numeric edges deserve care. If panel_width is zero, the reference distance is zero and the division would give an infinite or undefined duration, leaving a scroll that never finishes and a queue that never advances. In that case I return base_duration, which is what happens today. A configured duration of zero simply yields zero again. The endpoints themselves do not change: half of the panel and label widths added together is the same value the two separate halves give now, and the text is still assigned before the width is read.

A test should pin the durations rather than the look: 6.25, 10 and 20 seconds for the three widths above with an empty queue, then the rates for three, four and five waiting notices, with the last two equal. It should also run two different notices in sequence and check that the second duration is computed from the configured value and not from the first result. A check that an arrival during a scroll leaves tween.duration untouched covers the remaining promise.

@@ -1,6 +1,8 @@
 /*
  * Runs a scrolling notice ticker: strings arriving with the notice-open event are queued, and each
  * scrolls across the clipped panel by one position tween whose finish callback pulls the next.
+ * Scroll speed does not depend on the length of the text; it only rises, up to a limit, with the
+ * number of notices still waiting when a scroll starts.
  * When the queue runs dry the panel hides itself, and notices are dropped while the store reports
  * its shop open.
  */
@@ -16,18 +18,33 @@
     /// Same path as LB_NOTICE: the label and its TweenPosition sit on one node.
     /// </summary>
     const string TP_NOTICE = "LabelNotice";
+    /// <summary>
+    /// Share added to the scroll speed for each notice still waiting in the queue.
+    /// </summary>
+    const float BACKLOG_RATE_STEP = 0.25f;
+    /// <summary>
+    /// Upper limit of the speed-up, so that a burst of notices stays readable.
+    /// </summary>
+    const float BACKLOG_RATE_MAX = 2f;
     NGUIContainer ui_container;
     int panel_width;
+    /// <summary>
+    /// Duration configured on the tween: the time a notice exactly as wide as the panel takes
+    /// when no other notice is waiting.
+    /// </summary>
+    float base_duration;
     Queue<string> queue_notice = new Queue<string>();
 
     private void Awake()
     {
         ui_container = new NGUIContainer(transform);
-        // Width of the panel's clip region, read once; UpdateNotice uses it to start and end each
-        // scroll off-screen.
+        // Width of the panel's clip region, read once; StartScroll uses it to start and end each
+        // scroll off-screen, GetScrollDuration to pace it.
         panel_width = (int)ui_container.GetNGUI<UIPanel>("Panel_T").finalClipRegion.z;
         ui_container.GetNGUI<UILabel>(LB_NOTICE);
         ui_container.GetNGUI<TweenPosition>(TP_NOTICE).AddOnFinished(TweenEnd);
+        // Read before the first scroll: StartScroll overwrites the tween's duration every time.
+        base_duration = ui_container.GetNGUI<TweenPosition>(TP_NOTICE).duration;
 
         EventManager.EventObject event_object = null;
         event_object = EventManager.instance.CreateEventObject((int)EventManager.eEventGroup.WINDOW, (int)EventManager.eEventID.WINDOW_NOTICE_OPEN_1, gameObject);
@@ -52,7 +69,8 @@
 
         queue_notice.Enqueue(_notice);
         // Start a notice now only when no scroll is running; otherwise TweenEnd dequeues it after
-        // the current one finishes.
+        // the current one finishes. A waiting notice speeds up the next scroll, never the running
+        // one.
         if (!ui_container.GetNGUI<TweenPosition>(LB_NOTICE).enabled || ui_container.GetNGUI<TweenPosition>(LB_NOTICE).tweenFactor >= 1f)
         {
             UpdateNotice();
@@ -70,14 +88,7 @@
     {
         if (queue_notice.Count > 0)
         {
-            ui_container.GetNGUI<UILabel>(LB_NOTICE).text = queue_notice.Dequeue();
-            ui_container.GetNGUI<TweenPosition>(LB_NOTICE).ResetToBeginning();
-            // From just past the right edge to just past the left edge: with a panel width of 800
-            // and a label width of 200, x runs from 500 to -500, so the text enters and leaves
-            // fully clipped.
-            ui_container.GetNGUI<TweenPosition>(LB_NOTICE).from = new Vector3(panel_width * 0.5f + ui_container.GetNGUI<UILabel>(LB_NOTICE).width * 0.5f, 0, 0);
-            ui_container.GetNGUI<TweenPosition>(LB_NOTICE).to = new Vector3(-panel_width * 0.5f - ui_container.GetNGUI<UILabel>(LB_NOTICE).width * 0.5f, 0, 0);
-            ui_container.GetNGUI<TweenPosition>(LB_NOTICE).PlayForward();
+            StartScroll(queue_notice.Dequeue());
         }
         else
         {
@@ -87,6 +98,33 @@
         }
     }
 
+    private void StartScroll(string notice_)
+    {
+        UILabel label = ui_container.GetNGUI<UILabel>(LB_NOTICE);
+        TweenPosition tween = ui_container.GetNGUI<TweenPosition>(TP_NOTICE);
+
+        label.text = notice_;
+        tween.ResetToBeginning();
+        // From just past the right edge to just past the left edge: with a panel width of 800
+        // and a label width of 200, x runs from 500 to -500, so the text enters and leaves
+        // fully clipped.
+        float edge = (panel_width + label.width) * 0.5f;
+        tween.from = new Vector3(edge, 0, 0);
+        tween.to = new Vector3(-edge, 0, 0);
+        tween.duration = GetScrollDuration(edge * 2f);
+        tween.PlayForward();
+    }
+    private float GetScrollDuration(float distance_)
+    {
+        // Without a panel width there is no reference distance to scale by.
+        if (panel_width <= 0)
+            return base_duration;
+
+        // base_duration covers twice the panel width: the panel plus a notice of the same width.
+        float rate = Mathf.Min(1f + queue_notice.Count * BACKLOG_RATE_STEP, BACKLOG_RATE_MAX);
+        return base_duration * distance_ / (panel_width * 2f * rate);
+    }
+
     private void Test()
     {
     }
